The rules for rolling an asteroid are hard to read and risky to tune. Each size tier spells out the same assignments and the same random side arithmetic, the experience clamp is written out separately for new asteroids and for broken-off pieces, and the piece count has two branches with the same result. The smallest tier even takes its structure points from a fade timing constant, so retuning the fade would silently change toughness. State each rule once and make the tiers easy to compare, with every roll, range, probability and experience value staying exactly as today.

The constructor picks one of four tiers from a single roll, and each branch then repeats the same recipe: loot, structure points, maximum structure points, two damage reductions, and a size built from two random sides. Only the numbers differ. To compare the large tier with the medium one I have to read past identical assignments to find 150 against 100 or 0.05 against 0.03, and a slip in one branch would be easy to miss.

The side arithmetic is the worst of it. Every tier writes a base plus a random term times a spread, minus half that spread, and does so once for X and once for Y. The half is a separate literal, so widening a tier from 100.0 to 120.0 while forgetting the 50.0 would quietly shift the average size as well as the range. The pieces use the same shape for velocity, with 50.0 and 25.0 around the parent's own motion.

The smallest tier has a different problem. Its structure points are assigned from m_cTIMETOSTARTFADINGOUT, and the comment above admits that this is simply where the value 20 comes from. Seconds before a fade and hit points have nothing to do with each other. Anyone who adjusts the fade delay also changes how tough the most common asteroid is, so I want the tier to say 20 for itself, as the other three tiers state their own figures.

My approach is three small private helpers. SetToughnessAndSize takes the five numbers that define a tier and performs the shared assignments. RollAround returns a centre plus a random offset within half the spread on either side, deriving the half from the spread. SetEXPFromArea divides the area by a given amount per point and applies the 1 to 50 clamp. Each tier then becomes its loot line and one line of figures, which can be read against its neighbours.

I considered a table of tiers looped over by threshold. It would put the probabilities beside the figures, but it needs a new type or several parallel arrays for four entries, and the existing if chain already reads well once the bodies are short. I also leave the LootID assignment in each branch instead of passing it in: its type belongs to declarations elsewhere, and keeping it there labels the tier. The remaining figures can be passed as doubles, since the present lines already assign double values to the structure points and both reductions.

The order of random calls matters if anything depends on a repeatable sequence. C# evaluates arguments from left to right, so the X side is still rolled before the Y side, and a piece's X velocity before its Y velocity. Each RollAround call makes exactly one roll where one was made before. The piece's spin is still rolled after its velocity, because that statement stays where it is.

Take a medium asteroid with side rolls of 0.5 and 0.25. Today the X side is 200.0 plus 50 minus 50.0, giving 200, and the Y side is 200.0 plus 25 minus 50.0, giving 175. Under the new lines RollAround receives 200.0 and 100.0, subtracts 100.0 divided by 2.0, and returns the same 200 and 175. The smallest tier passes a spread of 80.0, whose half is the 40.0 subtracted now, and the velocity spread of 50.0 yields 25.0. These halves are exact in floating point, so no rounding difference comes from deriving them.

Experience follows the same pattern in two places with different divisors, 5000.0 for a freshly rolled asteroid and 200.0 for a piece. A 300 by 300 asteroid gives 18 before and after, and a 50 by 50 one truncates to 0 and is raised to 1. A 100 by 100 piece gives 50, right at the cap. I keep the cast to long ahead of the clamp, and the piece must still receive its size before its experience is computed, which the existing order already guarantees.

The piece count has a branch for a chance below 0.1 and another for a chance below .25, and both give two pieces. A chance of 0.05 takes the first of these today and the second once they are joined, with two pieces either way. A chance of exactly 0.1 already falls to the second branch. The comment above the count describes only the thresholds 0.02 and 0.25, so the shorter chain finally matches its own description.

Nothing changes for callers. Session spawns entities from typeof(Asteroid) and WaveManager does so from typeof(RedAsteroid), so the parameterless construction they probably rely on has to remain, and it does. The helpers are private, and no public member changes its name or signature. Calling SetEXPFromArea on a newly made piece is fine, because private access in C# is by class and not by instance.

Two comments need care. The remark that sides are rolled separately, so asteroids are rarely square, belongs with the shared size code now, so it moves into the summary of SetToughnessAndSize. The note about the fade constant supplying structure points would be false once the literal stands there, so it goes. The worked experience figures in the constructor remain true and stay beside the call that uses 5000.0, and the piece comment about area over 200 stays beside its call.

A test should pin the figures and not the helpers. Over many constructed asteroids, structure points should only be 150, 100, 50 or 20, always equal to the maximum, and each should come with its own side range: 250 to 350, 150 to 250, 50 to 150, and 10 to 90. Experience should lie between 1 and 50 for both fresh asteroids and pieces. If the random source can be fixed in a test, which I would still have to check, comparing whole sequences of rolls would also confirm that the order of calls is intact.

@@ -45,44 +45,22 @@
 			if(nRnd < 0.02)
 			{
 				this.LootID = LootConstants.m_cASTEROID_LARGE;
-				this.StructurePoints = 150;
-				this.MaxStructurePoints = this.StructurePoints;
-				this.PercentDamageRedux = 0.05;
-				this.FixedDamageRedux = 3.0;
-
-				// Each side gets its own random term around 300, so asteroids are rarely square.
-				this.m_vSize = new Vector2((float)(300.0 + DSMisc.GetRnd() * 100.0 - 50.0), (float)(300.0 + DSMisc.GetRnd() * 100.0 - 50.0));
+				this.SetToughnessAndSize(150.0, 0.05, 3.0, 300.0, 100.0);
 			}
 			else if(nRnd < 0.1)
 			{
 				this.LootID = LootConstants.m_cASTEROID_MEDIUM;
-				this.StructurePoints = 100;
-				this.MaxStructurePoints = this.StructurePoints;
-				this.PercentDamageRedux = 0.03;
-				this.FixedDamageRedux = 2.0;
-
-				this.m_vSize = new Vector2((float)(200.0 + DSMisc.GetRnd() * 100.0 - 50.0), (float)(200.0 + DSMisc.GetRnd() * 100.0 - 50.0));
+				this.SetToughnessAndSize(100.0, 0.03, 2.0, 200.0, 100.0);
 			}
 			else if(nRnd < 0.25)
 			{
 				this.LootID = LootConstants.m_cASTEROID_SMALL;
-				this.StructurePoints = 50;
-				this.MaxStructurePoints = this.StructurePoints;
-				this.PercentDamageRedux = 0.01;
-				this.FixedDamageRedux = 1.0;
-
-				this.m_vSize = new Vector2((float)(100.0 + DSMisc.GetRnd() * 100.0 - 50.0), (float)(100.0 + DSMisc.GetRnd() * 100.0 - 50.0));
+				this.SetToughnessAndSize(50.0, 0.01, 1.0, 100.0, 100.0);
 			}
 			else
 			{
 				this.LootID = LootConstants.m_cASTEROID_SMALL;
-				// This tier's structure points take the value of the fade-start constant, 20.
-				this.StructurePoints = m_cTIMETOSTARTFADINGOUT;
-				this.MaxStructurePoints = this.StructurePoints;
-				this.PercentDamageRedux = 0.0;
-				this.FixedDamageRedux = 0.0;
-
-				this.m_vSize = new Vector2((float)(50.0 + DSMisc.GetRnd() * 80.0 - 40.0), (float)(50.0 + DSMisc.GetRnd() * 80.0 - 40.0));
+				this.SetToughnessAndSize(20.0, 0.0, 0.0, 50.0, 80.0);
 			}
 
 			// The variable holds the square root of the speed, which sets the spread of the random
@@ -92,11 +70,9 @@
 
 			// Speed, Mass, and # of points of Damage Redux are taken into the EXP.
 			// Player doesn't need to worry about that.
-			this.EXPValue = (long)(this.Size.X * this.Size.Y / 5000.0);
 			// Experience is area over 5000, clamped to 1..50: a 300 by 300 asteroid gives 18, and
 			// a 50 by 50 one gives 0, which the clamp raises to 1.
-			this.EXPValue = DSMisc.Max(1, this.EXPValue);
-			this.EXPValue = DSMisc.Min(50, this.EXPValue);
+			this.SetEXPFromArea(5000.0);
 		}
 
 		public override void Advance(Session oSession, double nElapsedTime)
@@ -156,10 +132,6 @@
 					if(nChance < .02)
 					{
 						lNumToSpawn = 3;
-					}
-					else if(nChance < 0.1)
-					{
-						lNumToSpawn = 2;
 					}
 					else if(nChance < .25)
 					{
@@ -183,16 +155,13 @@
 						// about 71 to 141.
 						nAsteroidSize = (float)(DSMisc.GetRnd(this.m_vSize.Length() / 4.0, this.m_vSize.Length() / 2.0));
 						oAsteroid.Size = new Vector2(nAsteroidSize, nAsteroidSize);
-						oAsteroid.Vel = new Vector2(
-							(float)(this.Vel.X + DSMisc.GetRnd() * 50.0 - 25.0), (float)(this.Vel.Y + DSMisc.GetRnd() * 50.0 - 25.0));
+						oAsteroid.Vel = new Vector2(RollAround(this.Vel.X, 50.0), RollAround(this.Vel.Y, 50.0));
 						oAsteroid.AngularMomentum = this.AngularMomentum * DSMisc.GetRnd() - 2.0;
 						oAsteroid.Pos = this.Pos;
 						oAsteroid.Location.ZoneID = this.Location.ZoneID;
 						// Pieces use area over 200 rather than 5000, still clamped to 1..50, so a
 						// 100 by 100 piece gives 50.
-						oAsteroid.EXPValue = (long)(oAsteroid.Size.X * oAsteroid.Size.Y / 200.0);
-						oAsteroid.EXPValue = DSMisc.Max(1, oAsteroid.EXPValue);
-						oAsteroid.EXPValue = DSMisc.Min(50, oAsteroid.EXPValue);
+						oAsteroid.SetEXPFromArea(200.0);
 
 						// Leftover damage flows into the pieces in turn; a piece killed by it is
 						// never added to the zone, and whatever remains after the last piece is
@@ -291,6 +260,39 @@
 			this.ColorToAddIn = Color.FromArgb(oSerialize.GetInt(4));
 		}
 
+		/// <summary>
+		/// Sets the structure points, damage reductions and size that make up a tier. Each side
+		/// gets its own random term around nSideLength, so asteroids are rarely square.
+		/// </summary>
+		private void SetToughnessAndSize(double nStructurePoints, double nPercentRedux,
+			double nFixedRedux, double nSideLength, double nSideSpread)
+		{
+			this.StructurePoints = nStructurePoints;
+			this.MaxStructurePoints = this.StructurePoints;
+			this.PercentDamageRedux = nPercentRedux;
+			this.FixedDamageRedux = nFixedRedux;
+
+			this.m_vSize = new Vector2(RollAround(nSideLength, nSideSpread), RollAround(nSideLength, nSideSpread));
+		}
+
+		/// <summary>
+		/// Sets the experience to the area divided by nAreaPerPoint, clamped to 1..50.
+		/// </summary>
+		private void SetEXPFromArea(double nAreaPerPoint)
+		{
+			this.EXPValue = (long)(this.Size.X * this.Size.Y / nAreaPerPoint);
+			this.EXPValue = DSMisc.Max(1, this.EXPValue);
+			this.EXPValue = DSMisc.Min(50, this.EXPValue);
+		}
+
+		/// <summary>
+		/// Rolls a value within half of nSpread on either side of nCentre.
+		/// </summary>
+		private static float RollAround(double nCentre, double nSpread)
+		{
+			return (float)(nCentre + DSMisc.GetRnd() * nSpread - nSpread / 2.0);
+		}
+
 		#region PublicProperties
 		public Vector2 Size
 		{
